Enumerating the set while another thread adds or removes items fails with the collection's generic "modified" error. That message doesn't say this is a thread-safe set or how to iterate it safely. The failure should name the cause and point to holding the set's lock for the whole loop.

Both GetEnumerator overloads take the lock only long enough to fetch the underlying HashSet enumerator and return it. The doc comment already says the lock is released once the enumerator is returned. So a foreach on one thread and an Add or Remove on another can interleave. When that happens, the next MoveNext throws InvalidOperationException from HashSet with its stock text about the collection being modified. A caller who picked SynchronizedSet because it is "synchronized" gets no hint that enumeration is the one operation it does not guard. They also get no hint that GetSyncRoot is the intended fix.

I want to keep the exception type, so existing catch blocks for InvalidOperationException still match. I only want to replace the message and keep the original as InnerException. One option is to take the lock for the whole enumeration inside the enumerator. But that holds a monitor across yields of caller code and risks deadlocks, and it changes the documented contract. So I translate the error instead. The wrapping is a small iterator that calls MoveNext inside a try/catch. yield return cannot sit in a try with a catch, so the result of MoveNext goes into a local first. The inner enumerator is still created under the lock inside GetEnumerator, so enumeration still starts from the same point. Only MoveNext is wrapped in the helper's try/catch. The message text lives in a const next to the other fields.

Take a set holding 1, 2 and 3, iterated on thread A while thread B calls Add(4) after A's first MoveNext. Today A's second MoveNext throws InvalidOperationException with the HashSet text. With the helper, A gets InvalidOperationException saying the set was modified during enumeration. The message tells the caller to hold GetSyncRoot's lock for the loop, and the HashSet exception is its InnerException. Without concurrent writes, iteration yields 1, 2, 3 exactly as before.

Edge cases: an empty set returns false from the first MoveNext and ends the loop. The iterator's using disposes the inner enumerator when the foreach ends. Reset on the returned enumerator is no longer supported, but foreach never calls it. A test should modify the set from inside a foreach and assert the type, the new message and a non-null InnerException.

@@ -15,6 +15,10 @@
     {
         private readonly ISet<T> m_oItems = new HashSet<T>();
         private readonly object m_oSyncRoot = new object();
+
+        private const string ConcurrentModificationMessage =
+            "The set was modified while it was being enumerated. Enumeration is not guarded by the set's own lock; "
+            + "hold the lock returned by GetSyncRoot for the whole loop when other threads may write to the set.";
 
         public SynchronizedSet()
         {
@@ -108,7 +112,7 @@
         {
             lock (GetSyncRoot())
             {
-                return m_oItems.GetEnumerator();
+                return Guard(m_oItems.GetEnumerator());
             }
         }
 
@@ -116,7 +120,31 @@
         {
             lock (GetSyncRoot())
             {
-                return m_oItems.GetEnumerator();
+                return Guard(m_oItems.GetEnumerator());
+            }
+        }
+
+        private static IEnumerator<T> Guard(IEnumerator<T> oInner)
+        {
+            using (oInner)
+            {
+                while (true)
+                {
+                    bool bHasNext;
+                    try
+                    {
+                        bHasNext = oInner.MoveNext();
+                    }
+                    catch (InvalidOperationException oEx)
+                    {
+                        throw new InvalidOperationException(ConcurrentModificationMessage, oEx);
+                    }
+                    if (!bHasNext)
+                    {
+                        yield break;
+                    }
+                    yield return oInner.Current;
+                }
             }
         }
     }
